The registry tests cover the role side much better than the arcrole side. An arcrole is only ever looked up where it is allowed, so a lookup that accepted it on every element would still pass. The role refusals are thin too: one wrong element is tried through the yes or no question, another only through the filtered list, and no wrong namespace is tried at all. Nothing shows that roles and arcroles are kept apart either. Please make refusals as well tested as acceptances, for both kinds, and keep every existing check.

The weak point is what the present assertions would let through. For the arcrole, RolesAreFilteredByStatusAndUse asks isArcroleRegistered and the filtered getRegisteredArcroles about footnoteArc only, and expects true and 1. Both are acceptances. If the arcrole lookup ignored its element argument completely and answered from the URI alone, both lines would still hold, so the filtering that the test name promises is not tested for arcroles at all.

The role half does have refusals, but each query gets a different one. isRoleRegistered is asked about label and footnote, while the list filtered by FILTER_ROLE_XBRL21_REC is asked about label and reference. So nobody checks that the two ways of asking agree on a refused element. Take NEGATED on reference: today only the list is asked, and 0 is expected. If isRoleRegistered wrongly said true for the same input, the test would stay green. With the change the same input has to give false from the question and 0 from the list.

The namespace is the third gap. Every call in that test passes LINK_NS, so an implementation that compared only the local name would pass. An element called label in some other namespace is not link:label, and the registry takes the namespace as an argument of its own, so a foreign one should be refused. I want that pinned for the role on label and for the arcrole on footnoteArc, since those are the local names that do match and leave the namespace as the only reason to refuse.

The plain lookup has a similar imbalance. An unregistered URI is tried with getRegisteredRoles and gives an empty list, but the same is never asked of getRegisteredArcroles. Nor does anything ask for NEGATED among the arcroles or EXPLANATORY among the roles. A data model that poured both kinds into one table would return 1 for each of those and still pass today's lines. Under the new lines both must be 0.

To make the pairing hard to forget, I put it into two small helpers, AssertRoleUse and AssertArcroleUse. Each takes a namespace, an element and whether use is allowed, and asks both queries. For NEGATED, LINK_NS and label with true, it expects true and a size of 1, which is exactly what the current lines expect. For EXPLANATORY, LINK_NS and labelArc with false, it expects false and 0, where nothing is asked at present. Every existing role and arcrole assertion in RolesAreFilteredByStatusAndUse is one half of some helper call, so no check gets lost there.

A theory with a row per element is the obvious alternative, and it would name the failing case more directly. I decide against it because Load goes through the factory and the moderator each time, and each row would load the registry again for two cheap lookups. What a load costs is not something I can tell from here, but the moderator picks the source itself, so multiplying loads buys little. Plain facts with one load each fit the style already used, and a failing helper call still shows its line in the stack trace. One generic helper taking delegates would be shorter but harder to read than two direct ones.

I also split the arcrole part into its own fact, ArcrolesAreFilteredByStatusAndUse. The present name speaks only of roles, and with the arcrole lines at the end a failing role assertion hides them. The cost is one additional registry load. The role test keeps its name, so anyone selecting it by name still finds it, although it no longer covers the arcrole.

Some of the new expectations are inferences about the registry. That the arcrole is refused on labelArc, and that a foreign namespace is refused, follows from what usage filtering means, and the existing refusals on footnote and reference point the same way. I expect these to pass, but they still have to be run. If one fails, it most likely shows a real fault in the lookup, and the assertion should not simply be loosened. Filtering by status remains only partly tested, because only the recommendation filters are used and neither URI stands for an entry of another status. I leave that alone and do not guess at registry content.

Two smaller things follow. The unregistered URI is now needed twice, so it becomes a constant beside the other URIs, and the foreign namespace gets one as well, an invented urn that cannot clash with a real linkbase namespace. The opening comment lists what the tests check, so it has to mention the separate tables and the foreign namespace. Its closing remark that each test loads the registry anew stays true, because the new fact calls Load itself.

@@ -1,6 +1,7 @@
 /*
  * Loads the Link Role Registry through the moderator factory. It checks that one known role and
- * one known arcrole are found and filtered by status and by the element they may be used on. It
+ * one known arcrole are found and filtered by status and by the element they may be used on, that
+ * neither is found among the other kind, and that elements of a foreign namespace are refused. It
  * also checks that a processor with registry processing switched on loads the test taxonomy
  * without reports. Each test loads the registry anew.
  */
@@ -17,6 +18,8 @@
         private const string LINK_NS = "http://www.xbrl.org/2003/linkbase";
         private const string NEGATED = "http://www.xbrl.org/2009/role/negatedLabel";
         private const string EXPLANATORY = "http://www.xbrl.org/2009/arcrole/fact-explanatoryFact";
+        private const string UNREGISTERED = "http://example.com/not/registered";
+        private const string FOREIGN_NS = "urn:foreign-namespace";
 
         /// <summary>
         /// Goes from factory to moderator to loaded registry. loadLinkRoleRegistry takes no source
@@ -26,6 +29,20 @@
         {
             LinkRoleRegistryModerator moderator = LinkRoleRegistryModeratorFactory.newInstance().newLinkRoleRegistryModerator();
             return moderator.loadLinkRoleRegistry();
+        }
+
+        /// <summary>Both role queries must give the expected answer for the element.</summary>
+        private static void AssertRoleUse(LinkRoleRegistryDataModel lrr, string ns, string element, bool allowed)
+        {
+            Assert.Equal(allowed, lrr.isRoleRegistered(NEGATED, ns, element));
+            Assert.Equal(allowed ? 1 : 0, lrr.getRegisteredRoles(NEGATED, LinkRoleRegistryDataModel_Fields.FILTER_ROLE_XBRL21_REC, ns, element).size());
+        }
+
+        /// <summary>Both arcrole queries must give the expected answer for the element.</summary>
+        private static void AssertArcroleUse(LinkRoleRegistryDataModel lrr, string ns, string element, bool allowed)
+        {
+            Assert.Equal(allowed, lrr.isArcroleRegistered(EXPLANATORY, ns, element));
+            Assert.Equal(allowed ? 1 : 0, lrr.getRegisteredArcroles(EXPLANATORY, LinkRoleRegistryDataModel_Fields.FILTER_ARCROLE_XBRL21_REC, ns, element).size());
         }
 
         [Fact]
@@ -39,7 +56,11 @@
             Assert.True(roles.get(0).isUsedOn(LINK_NS, "label"));
             Assert.Equal(1, lrr.getRegisteredArcroles(EXPLANATORY).size());
             // An unregistered URI yields an empty list, not null.
-            Assert.Equal(0, lrr.getRegisteredRoles("http://example.com/not/registered").size());
+            Assert.Equal(0, lrr.getRegisteredRoles(UNREGISTERED).size());
+            Assert.Equal(0, lrr.getRegisteredArcroles(UNREGISTERED).size());
+            // A role is not found among the arcroles, nor an arcrole among the roles.
+            Assert.Equal(0, lrr.getRegisteredArcroles(NEGATED).size());
+            Assert.Equal(0, lrr.getRegisteredRoles(EXPLANATORY).size());
         }
 
         [Fact]
@@ -47,16 +68,24 @@
         {
             LinkRoleRegistryDataModel lrr = Load();
 
-            // The negated label role counts as registered for link:label but not for
-            // link:footnote.
-            Assert.True(lrr.isRoleRegistered(NEGATED, LINK_NS, "label"));
-            Assert.False(lrr.isRoleRegistered(NEGATED, LINK_NS, "footnote"));
-            // With the XBRL 2.1 recommendation filter, the role is returned for label use and
-            // filtered out for reference use.
-            Assert.Equal(1, lrr.getRegisteredRoles(NEGATED, LinkRoleRegistryDataModel_Fields.FILTER_ROLE_XBRL21_REC, LINK_NS, "label").size());
-            Assert.Equal(0, lrr.getRegisteredRoles(NEGATED, LinkRoleRegistryDataModel_Fields.FILTER_ROLE_XBRL21_REC, LINK_NS, "reference").size());
-            Assert.True(lrr.isArcroleRegistered(EXPLANATORY, LINK_NS, "footnoteArc"));
-            Assert.Equal(1, lrr.getRegisteredArcroles(EXPLANATORY, LinkRoleRegistryDataModel_Fields.FILTER_ARCROLE_XBRL21_REC, LINK_NS, "footnoteArc").size());
+            // The negated label role may be used on link:label but not on link:footnote or
+            // link:reference.
+            AssertRoleUse(lrr, LINK_NS, "label", true);
+            AssertRoleUse(lrr, LINK_NS, "footnote", false);
+            AssertRoleUse(lrr, LINK_NS, "reference", false);
+            // A matching local name is not enough, the namespace has to match too.
+            AssertRoleUse(lrr, FOREIGN_NS, "label", false);
+        }
+
+        [Fact]
+        public void ArcrolesAreFilteredByStatusAndUse()
+        {
+            LinkRoleRegistryDataModel lrr = Load();
+
+            // The arcrole may be used on link:footnoteArc but not on link:labelArc.
+            AssertArcroleUse(lrr, LINK_NS, "footnoteArc", true);
+            AssertArcroleUse(lrr, LINK_NS, "labelArc", false);
+            AssertArcroleUse(lrr, FOREIGN_NS, "footnoteArc", false);
         }
 
         [Fact]
